Giving a role a new input is more expensive than it should be. When a role with a press type other than the default is reassigned, the model-wide duplicate check can run twice: once for the reset and once for the new press type. For buttons and axes it can also run before the role has its new mode.

An assignment that changes the press type should cost one duplicate check, made against the finished role. Comparing two roles should also stop testing input kinds that cannot match. Comparison results, and press type changes made outside an assignment, must stay as they are.

The expensive operation here is CheckForDuplicates on the owning list's model. OnPressTypeChanged calls it directly, so every press type change asks for a full recheck at once. It probably compares many roles with one another through AreEqual, although its body still has to be checked. If so, its cost grows quickly with the number of roles, and both the number of runs and the price of each comparison matter.

The number of runs goes wrong in the assignment methods. SetAsPov and SetAsButton both start with Clear, which sets PressType back to During, and then assign the requested press type. Each of those can be a change, so each can start its own check. The first run looks at a role that has just been emptied, and the second usually replaces its answer immediately.

Take a role that currently has LongPress and is given POV 0 with LongPress again. Under the present lines Clear moves LongPress to During and one check runs, then the assignment moves During to LongPress and a second check runs. With the new lines both changes only set duplicateCheckPending, and EndAssignment runs CheckForDuplicates once.

The timing is awkward too. SetAsButton assigns PressType before it sets MappingMode to Button, and SetAsAxis assigns PressType before it sets MappingMode to Axis. So when an unmapped role goes from During to ShortPress as a button, the single check that runs today sees the new ButtonId but not the Button mode. That run pays the full price for an answer about a half-filled role.

I therefore want the three assignment methods to form a bracket. BeginAssignment raises a flag, OnPressTypeChanged notes the need for a check while that flag is up, and EndAssignment lowers it and runs the check if one was noted. The work moves to the point where mode, input, FN combination, press type and hold duration are all in place.

There is one visible consequence, and I consider it part of the request: the check now judges the finished role. A role that moves from LongPress to During as a POV triggers one run today, from the reset inside Clear, before its new POV id is assigned. It still triggers one run, but that run now sees the new POV, so a duplicate flag can come out differently from the one computed on the emptied role.

A simpler idea is to remember the press type before the assignment and compare it with the one at the end. That fails for the LongPress to LongPress example: the start and end values match, so no check would run, although the input may have changed and today's code does recheck. Recording that a change happened along the way keeps the check in every case where one runs now.

The opposite temptation is to run the check at the end of every assignment. That would add runs where none happen today, for example when a role is During before and after. The owning list may well have its own trigger for such cases, which I would have to confirm, so I leave that condition alone: no press type change during the assignment, no check from this class.

Reordering the statements so that PressType comes last would fix the half-filled view for buttons and axes, but it would not remove the double run, because the reset in Clear would still fire. Taking the press type out of Clear would change what Clear does for anyone calling it directly. Deferring solves both problems and leaves Clear alone. Called on its own, it still rechecks at once when its reset changes the press type, and a short comment there records the difference.

The bracket has to survive an exception. Setting the mode to Axis reaches subscription code that probably depends on the controller mapping being present. If something throws between the two calls without a finally block, the role would stay in its assigning state and silently swallow every later press type change. With try and finally the flag always comes down, and a check already noted still runs, which is close to today's behaviour, where SetAsAxis runs it before the mode is set.

The null handling stays as it is. Both places that run the check go through RoleModelList and Model with null-conditional access, so a role without an owner does nothing. The owning list creates its roles with RoleModelList set in the object initializer, so the check is already reachable while such a role is being filled, and the deferral applies to new roles as well as to reassigned ones.

The second half is AreEqual, which is probably the inner step of that check. Today it tests whether both roles are unmapped and then walks through the POV, Button and Axis conditions in turn. For Button id 2 against Button id 5 it passes the unmapped test, fails the POV test, reads both modes and both ids in the Button test, and still evaluates the Axis test before returning false. The new form compares the modes once, switches on the shared mode and returns false as soon as the ids differ.

The results need to match exactly. Two roles in mode None still return true, and differing modes still return false, which covers a mapped role against an unmapped one. A shared mode outside the four known values returns false today because no branch accepts it, so the switch has a default returning false. Button id 2 with During against the same button with ShortPress gives false, or true with ignorePressType, both before and after. Axes still match on AxisName without looking at Movement. The summary explains the mapped against unmapped case by saying no mode branch passes, so that wording has to change with the code.

Tests should count calls to CheckForDuplicates for each assignment method: one for LongPress to LongPress in SetAsPov and SetAsButton but none in SetAsAxis, which does not call Clear, one for During to ShortPress, and none for During to During. For buttons and axes they should also assert that the role already carries its new mode when the check runs, and that changing PressType directly still triggers an immediate check afterwards, including after an assignment that threw. For AreEqual, a small table over mode pairs, matching and differing ids and both ignore flags pins the results. I claim no measured speedup; what the code guarantees is fewer checks and fewer tests per comparison.

@@ -4,7 +4,9 @@
  * pressed state from that input. The MappingMode and AxisName setters rebuild the axis
  * subscription through OnAxisNameChanged. For axes, a weak handler on the controller's AxisState
  * recomputes AxisValue and IsPressed. IsPressed changes raise IsPressedChanged for the owning
- * list, and PressType changes ask the owning list's model to recheck duplicates.
+ * list, and PressType changes ask the owning list's model to recheck duplicates. The SetAs
+ * methods hold that recheck back until the role is completely filled, so one assignment costs at
+ * most one recheck.
  */
 using PropertyChanged;
 using SimHub.Plugins.OutputPlugins.ControlRemapper.Helpers;
@@ -35,13 +37,21 @@
         /// </summary>
         public MapperAssitantRoleModel SetAsPov(int povId, POVDirection direction, FNKey fnCombo, PressType pressType, double holdDuration)
         {
-            Clear();
-            this.MappingMode = MappingMode.POV;
-            this.POVId = povId;
-            this.FNCombo = fnCombo;
-            this.POVDirection = direction;
-            this.PressType = pressType;
-            this.HoldDuration = holdDuration;
+            BeginAssignment();
+            try
+            {
+                Clear();
+                this.MappingMode = MappingMode.POV;
+                this.POVId = povId;
+                this.FNCombo = fnCombo;
+                this.POVDirection = direction;
+                this.PressType = pressType;
+                this.HoldDuration = holdDuration;
+            }
+            finally
+            {
+                EndAssignment();
+            }
             return this;
         }
 
@@ -76,13 +86,21 @@
         /// </summary>
         public MapperAssitantRoleModel SetAsButton(int buttonId, FNKey fnCombo, PressType pressType, double holdDuration)
         {
-            Clear();
-            FNCombo = fnCombo;
-            ButtonId = buttonId;
-            PressType = pressType;
-            this.MappingMode = MappingMode.Button;
-            this.IsPressed = false;
-            this.HoldDuration = holdDuration;
+            BeginAssignment();
+            try
+            {
+                Clear();
+                FNCombo = fnCombo;
+                ButtonId = buttonId;
+                PressType = pressType;
+                this.MappingMode = MappingMode.Button;
+                this.IsPressed = false;
+                this.HoldDuration = holdDuration;
+            }
+            finally
+            {
+                EndAssignment();
+            }
             return this;
         }
 
@@ -120,8 +138,38 @@
         /// </summary>
         public bool ShowHoldDuration => PressType == PressType.HoldToPress || PressType == PressType.HoldToLatching;
 
+        private bool isAssigning;
+        private bool duplicateCheckPending;
+
         private void OnPressTypeChanged()
         {
+            // The check covers the whole model, so it is not worth running on a half-filled role.
+            if (isAssigning)
+            {
+                duplicateCheckPending = true;
+                return;
+            }
+            this.RoleModelList?.Model?.CheckForDuplicates();
+        }
+
+        /// <summary>
+        /// Holds back the duplicate check until EndAssignment, which must be called in a finally
+        /// block so that later PressType changes are checked again.
+        /// </summary>
+        private void BeginAssignment()
+        {
+            isAssigning = true;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check once if PressType changed at any point of the assignment, even
+        /// when it ended on the value it started from.
+        /// </summary>
+        private void EndAssignment()
+        {
+            isAssigning = false;
+            if (!duplicateCheckPending) return;
+            duplicateCheckPending = false;
             this.RoleModelList?.Model?.CheckForDuplicates();
         }
 
@@ -312,41 +360,45 @@
             ButtonId = -1;
             POVId = -1;
             POVDirection = POVDirection.None;
+            // Rechecks duplicates at once when Clear is called on its own; within a SetAs method
+            // the recheck waits for the end of the assignment.
             PressType = PressType.During;
             HoldDuration = 500;
             AxisTriggerLevel = 30;
         }
 
         /// <summary>
-        /// Two unmapped models count as equal; a mapped and an unmapped one never do, because no
-        /// mode branch passes. POVs match on id and direction, buttons on id, and axes on AxisName
+        /// Two unmapped models count as equal; a mapped and an unmapped one never do, because their
+        /// modes differ. POVs match on id and direction, buttons on id, and axes on AxisName
         /// only (Movement is not compared). Each also compares FNCombo and PressType unless the
         /// matching ignore flag is set. Example: Button 3 with During against Button 3 with
         /// ShortPress gives false, but true with ignorePressType.
         /// </summary>
         public bool AreEqual(MapperAssitantRoleModel other, bool ignorePressType, bool ignoreFn)
         {
-            if (!IsMapped && !other.IsMapped)
-                return true;
-            if (this.MappingMode == MappingMode.POV && other.MappingMode == MappingMode.POV && POVId == other.POVId
-                && POVDirection == other.POVDirection && (FNCombo == other.FNCombo || ignoreFn)
-                && (PressType == other.PressType || ignorePressType))
-            {
-                return true;
-            }
-            if (this.MappingMode == MappingMode.Button && other.MappingMode == MappingMode.Button && ButtonId == other.ButtonId
-                && (FNCombo == other.FNCombo || ignoreFn)
-                && (PressType == other.PressType || ignorePressType))
-            {
-                return true;
-            }
-            if (this.MappingMode == MappingMode.Axis && other.MappingMode == MappingMode.Axis && AxisName == other.AxisName
-                && (FNCombo == other.FNCombo || ignoreFn)
-                && (PressType == other.PressType || ignorePressType))
-            {
-                return true;
-            }
-            return false;
+            var mode = this.MappingMode;
+            if (mode != other.MappingMode) return false;
+
+            // Only the input of the shared mode is compared, and a different input ends it here.
+            switch (mode)
+            {
+                case MappingMode.None:
+                    return true;
+                case MappingMode.POV:
+                    if (POVId != other.POVId || POVDirection != other.POVDirection) return false;
+                    break;
+                case MappingMode.Button:
+                    if (ButtonId != other.ButtonId) return false;
+                    break;
+                case MappingMode.Axis:
+                    if (AxisName != other.AxisName) return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            return (ignoreFn || FNCombo == other.FNCombo)
+                && (ignorePressType || PressType == other.PressType);
             
         }
 
@@ -357,13 +409,21 @@
         /// </summary>
         internal MapperAssitantRoleModel SetAsAxis(Axis axisName, Movement movement, FNKey fnCombo, PressType pressType, double? threshold, double holdDuration)
         {
-            AxisName = axisName;
-            Movement = movement;
-            PressType = pressType;
-            this.MappingMode = MappingMode.Axis;
-            this.AxisTriggerLevel = threshold ?? 30;
-            this.FNCombo = fnCombo;
-            this.HoldDuration = holdDuration;
+            BeginAssignment();
+            try
+            {
+                AxisName = axisName;
+                Movement = movement;
+                PressType = pressType;
+                this.MappingMode = MappingMode.Axis;
+                this.AxisTriggerLevel = threshold ?? 30;
+                this.FNCombo = fnCombo;
+                this.HoldDuration = holdDuration;
+            }
+            finally
+            {
+                EndAssignment();
+            }
             return this;
         }
 
